The recursive subfolder and document cleanup in the folder delete action is harder to follow than it should be. Each delete outcome, and the final answer, passes through a temporary flag that is set in one spot and tested in another, alongside the counts that already hold the answer. Make it read directly, with the same deletions, swallowed failures and return value.

RecurseDeleteFolders tracks progress twice. The real bookkeeping is in iSubfolderCount and iDocumentCount, which drop by one for every successful delete. On top of that sit four booleans: bDeleted, bFolderDelete, bDocumentDelete and bAllDeleted. Each starts as false, is assigned at most once on any pass, and is read once shortly afterwards. None of them carries anything the counts or the call results do not already say, yet a reader has to trace every one to be sure of that.

The simplest cure is to test each call where it is made. The recursive call becomes the condition that guards the child's own delete, and the two wrapper calls become conditions inside their try blocks, with the decrement right behind them. If DeleteFolder or DeleteDocument throws a lanromexException, control leaves before the decrement, so the item stays counted, just as it does today when the flag keeps its false value. Subtracting one from an int cannot raise that exception, so having the decrement inside the try hides nothing new. The result is then simply whether both counts are zero.

I considered going the other way: dropping the counts and keeping one flag that turns false on any failure. That looks shorter but is not equivalent. The loop reads SubFolders.Count again on every pass, so if that collection shrinks as folders are deleted, some entries are never visited. With two subfolders, deleting the first would leave a Count of 1 and end the loop at index 1. The counter still stands at 1 and the method returns false, whereas a failure flag would report true and let the caller up the recursion delete a folder that still has a child. Whether the collection really is live has to be checked against the library, and it is a separate question; keeping the counts preserves today's answer either way.

Two examples confirm the match. With three subfolders, no documents, a collection that does not shrink and one DeleteFolder that throws, the present code leaves bFolderDelete false once, iSubfolderCount ends at 1, bAllDeleted stays false and the result is false. The new code skips one decrement, ends at 1 as well and returns false. With no subfolders and two documents that both delete, iDocumentCount goes from 2 to 0 and both forms return true. An empty folder has both counts at 0 and also gives true.

The comment about the counts stays accurate, and so do the ones on swallowed exceptions, since they describe behaviour that is kept. The method is private and its signature is untouched, so callers notice nothing. An existing test runs Execute and answers Yes to the prompt; whether that reaches this recursion still has to be checked. A test aimed at it should pin down three things: a throwing delete does not stop its siblings, a child whose contents are not fully deleted is itself left alone, and a single leftover item makes the result false.

@@ -94,7 +94,6 @@
 			// The counts start at the totals and drop by one per successful delete. The method
 			// returns true only when both reach zero. Example: 3 subfolders where one fails leaves
 			// a count of 1, so the result is false.
-			bool bAllDeleted = false;
 			int iSubfolderCount = 0;
 			int iDocumentCount = 0;
 
@@ -106,28 +105,20 @@
 				iSubfolderCount = objSelectedFolder.SubFolders.Count;
 				for (int index = 0; index < objSelectedFolder.SubFolders.Count; index++)
 				{
-					bool bDeleted = false;
 					int iChildEntityItemID = ((idms20._CVirtualFolder)objSelectedFolder.SubFolders.Item(index)).OID;
 					// A child folder is deleted only after its own contents are reported fully
 					// deleted.
-					bDeleted = RecurseDeleteFolders(iChildEntityItemID);
-
-					if (bDeleted)
+					if (RecurseDeleteFolders(iChildEntityItemID))
 					{
-						bool bFolderDelete = false;
 						try
 						{
 							// Exceptions are swallowed so that one failure does not stop its
 							// siblings. A swallowed failure counts as not deleted.
-							bFolderDelete = moSDKWrapper.DeleteFolder(iChildEntityItemID);
+							if (moSDKWrapper.DeleteFolder(iChildEntityItemID))
+								iSubfolderCount--;
 						}
 						catch (lanromexException)
 						{ }
-
-						if (bFolderDelete)
-						{
-							iSubfolderCount--;
-						}
 					}
 				}
 			}
@@ -139,29 +130,19 @@
 			{
 				for (int index = 0; index < objLinkedDocs.Count; index++)
 				{
-					bool bDocumentDelete = false;
 					try
 					{
 						// Document failures are swallowed in the same way and leave the document
 						// counted.
-						bDocumentDelete = moSDKWrapper.DeleteDocument(objLinkedDocs.Item(index).OID, string.Empty);
+						if (moSDKWrapper.DeleteDocument(objLinkedDocs.Item(index).OID, string.Empty))
+							iDocumentCount--;
 					}
 					catch (lanromexException)
 					{ }
-					
-					if (bDocumentDelete)
-					{
-						iDocumentCount--;
-					}
 				}
 			}
 
-			if (iSubfolderCount == 0 && iDocumentCount == 0)
-			{
-				bAllDeleted = true;
-			}
-
-			return bAllDeleted;
+			return iSubfolderCount == 0 && iDocumentCount == 0;
 		}
 	}
 }
